When the client-management API refuses a create, list, update or secret-creation request, the exception our callers get names only the status code. Whatever explanation the API sent in the response body is dropped, so a rejected client cannot be told apart from any other 400 without repeating the call by hand. The exception message should also carry the API's own error text, kept to a reasonable length and leaving out HTML error pages. The exception type and status code must stay as they are, and the delete operations should keep returning their success flag.

All four operations that return data finish the same way: they send the request, call `response.EnsureSuccessStatusCode()` and then deserialize the body. That call knows the status line and nothing else. When the API answers with a failure, the resulting `HttpRequestException` reads like "Response status code does not indicate success: 400 (Bad Request).", and the response goes out of scope with its body unread. For create and update that hurts most, because the caller has just submitted a whole set of client fields and learns only that something in them was refused.

Callers cannot recover the text themselves. The provider is registered as `IApiClientWebProvider`, and its methods hand back models or a success flag, never the `HttpResponseMessage`. The explanation therefore has to be picked up here, at the point where the failure is detected, and it has to travel on something callers already receive. The exception message is the natural carrier, since it needs no change to any signature.

I considered a dedicated exception type with a property for the body. It would be easier to inspect in code, but it adds a public type and gives callers something new to learn, when the immediate need is a message that explains itself. I also considered parsing the body as a problem-details document and picking out the title and detail. Nothing in these methods says which error format the API uses, so that would be a guess, and a wrong guess would again lose the text. Appending the body as it was sent works for plain text and for JSON alike.

The new `EnsureSuccessAsync` still calls `EnsureSuccessStatusCode` and catches what it throws, so the platform keeps deciding what counts as a failure and how the first part of the message reads. If there is text to add, it throws a new `HttpRequestException` whose message is the original one followed by that text, with the same `StatusCode` and no inner exception. Code that catches `HttpRequestException` or switches on the status sees what it sees today. Only code that compares the full message would notice, and the longer message is the purpose of the change.

Take a create call answered with 409 and the plain text body "Client name already exists". The present lines give "Response status code does not indicate success: 409 (Conflict)." The new lines give "Response status code does not indicate success: 409 (Conflict). Client name already exists", still with `StatusCode` equal to `Conflict`. Now take a list call answered with 502 and a `text/html` page. `ReadErrorTextAsync` returns an empty string for that media type, the original exception is rethrown, and the message is the same before and after.

HTML is left out because such pages typically come from a proxy in front of the API and would bury the status under markup. Other bodies are trimmed and cut at 500 characters, with three dots marking the cut, so a long response cannot flood a log entry. A body of exactly 500 characters passes whole. An empty or whitespace-only body trims down to nothing and takes the same path as the HTML page, so no stray space is left at the end of the message.

Reading the body must never hide the failure it is meant to explain. `ReadAsStringAsync` raises `InvalidOperationException` when the content type names a character set the runtime does not know, so I treat that case as having no text. The requests use the default completion option, which means the body is already buffered by the time the status is checked and the read does not go back to the network. For that reason the helper takes no cancellation token: passing one could turn a status failure into a cancellation for a caller whose token fires late. Whether the requests themselves should observe the token is a separate question, and I leave it alone here.

`DeleteSecretAsync` returns `IsSuccessStatusCode` rather than throwing, and the header comment says the same of both delete methods, so they have no message to extend and I leave them out. The header comment does need attention: it says that create, update and secret creation call `EnsureSuccessStatusCode`, which stops being literally true, and it passes over the list call, which throws as well. I reword that sentence to cover all four and to mention the added text.

Tests with a stub message handler should pin down the type, `StatusCode` and message for a text body on each of the four operations. Beyond that they should cover an empty body, an HTML body and an unknown character set, each of which must give the plain status message, and bodies of 500 and 501 characters to fix the cut. A successful response should still deserialize as it does now, because on that path the helper does nothing beyond the status check.

@@ -1,7 +1,8 @@
 /*
  * Wraps the client-management REST endpoints under api/clients on the named CLIENT_API HttpClient.
- * Create, update and secret creation call EnsureSuccessStatusCode, so a non-success status throws
- * HttpRequestException; otherwise the JSON body is deserialized into the model. The two delete
+ * Create, list, update and secret creation throw HttpRequestException on a non-success status, with
+ * the error text sent by the API appended to the message; otherwise the JSON body is deserialized
+ * into the model. The two delete
  * methods return the success flag instead of throwing. Create and update send the model's ToDto
  * form rather than the model itself.
  */
@@ -28,7 +29,7 @@
         public async Task<Models.ApiClient.ApiClient> CreateClientAsync(Models.ApiClient.ApiClient newClient, CancellationToken cancellationToken)
         {
             var response = await _httpClient.PostAsJsonAsync(clientsEndpoint, newClient.ToDto(), cancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             return await response.Content.ReadFromJsonAsync<Models.ApiClient.ApiClient>(cancellationToken);
         }
 
@@ -36,7 +37,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Get, clientsEndpoint);
             var response = await _httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             var result = await response.Content.ReadFromJsonAsync<ApiClientList>(cancellationToken);
             // The list response wraps the clients in an ApiClientList object, and only its Clients
             // collection is returned.
@@ -54,7 +55,7 @@
             var updateData = client.ToDto();
             // Sends the changes as a PATCH to the client's own path under api/clients.
             var response = await _httpClient.PatchAsJsonAsync($"api/clients/{client.Id}", updateData); 
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             return await response.Content.ReadFromJsonAsync<Models.ApiClient.ApiClient>(cancellationToken);
         }
 
@@ -63,7 +64,7 @@
             // The POST carries no body; only the client id in the path identifies which client
             // gets the new secret.
             var response = await _httpClient.PostAsync($"api/clients/{clientId}/secrets", null);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             return await response.Content.ReadFromJsonAsync<ApiClientSecret>(cancellationToken);
         }
 
@@ -72,5 +73,47 @@
             var response = await _httpClient.DeleteAsync($"{clientsEndpoint}/{clientId}/secrets/{secretId}");
             return response.IsSuccessStatusCode;
         }
+
+        // Throws what EnsureSuccessStatusCode throws, with the error text sent by the API appended
+        // to the message when there is any.
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var errorText = await ReadErrorTextAsync(response.Content);
+                if (errorText.Length == 0)
+                {
+                    throw;
+                }
+                throw new HttpRequestException($"{ex.Message} {errorText}", null, ex.StatusCode);
+            }
+        }
+
+        private static async Task<string> ReadErrorTextAsync(HttpContent content)
+        {
+            const int maxLength = 500;
+
+            // HTML error pages typically come from a proxy and would only bury the status.
+            if (string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // The body is already buffered, so this read does not wait on the network.
+                var text = (await content.ReadAsStringAsync()).Trim();
+                return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown character set must not hide the failed status.
+                return string.Empty;
+            }
+        }
     }
 }
